AudioWrapper only works for wave buffers whose samples start exactly 44 bytes in and run to the very end. Wave files may carry a longer format block or extra chunks before or after the samples. For those, frame audio starts inside the header, every frame is shifted, and trailing metadata is played as noise. Please support such buffers, so that per-frame audio covers the real samples and is silent past their end. A buffer without a readable wave structure must be treated as today, and GetAudio must keep returning the buffer untouched.

GetFrameAudio works out where a frame begins by adding a fixed headersize of 44 to the rounded per-channel offset times the channel count. It then decides how much is left to copy from audio.Length - i. So it makes two assumptions about the buffer: the samples begin at byte 44, and everything after that is sound. Both hold for the plainest kind of wave file and for nothing else.

The wave format is a list of chunks behind a 12-byte opening. Each chunk has a four-letter tag, a four-byte size and a body, and the samples sit in the one tagged data. The number 44 is simply what comes out when a 16-byte format chunk is followed directly by the samples. An 18-byte format chunk is also common, and writers are free to put descriptive chunks on either side of the samples. The constructor takes whatever bytes it is handed, so the class itself is the right place to cope with that.

Take an 18-byte format chunk and the example already in the comment: 176400 bytes per second, 2 channels, 30 fps. The data chunk header begins at byte 38 and the samples at byte 46. Under the present lines frame 0 starts at 44, so its first two bytes are the upper half of the chunk size, and frame 10 starts at 58844 instead of 58846. Two bytes sound harmless, but if the samples are 16-bit, as they probably are at that rate, the whole track has its two channels exchanged. With the samples located first, frame 0 starts at 46 and frame 10 at 58846.

The other end matters as well. Suppose a plain 44-byte header, 11760 bytes of samples, which is exactly two frames, and then a 34-byte descriptive chunk, giving 11838 bytes in all. For frame 2 the start is 11804, and the present subtraction leaves 34 bytes, so text is copied into the frame and heard as a click. If the end is taken from the data chunk, it is 11804 too, nothing is left, and the frame stays all zeros, which is what the comment there already promises for a frame past the end.

I could raise the constant or make it a constructor argument, but then each caller would have to know the layout, and the trailing chunk would still be played. Searching the bytes for the word data is shorter, yet it can match inside a descriptive chunk that happens to contain that word. Walking the chunks by their sizes avoids both problems and needs little more code. It only takes BitConverter and a small tag comparison.

The walk belongs in the constructor. The buffer reference is set there and the layout does not depend on the host or the frame rate, whereas GetFrameAudio runs once per frame. Two integers, the first sample byte and the byte after the last one, are all the frame code needs. The constructor signature stays as it is, so the input manager, which builds the wrapper from the audio bytes and the wrapped input and then initializes it, needs no change.

Buffers that do not follow the format need a defined answer. If the opening tags are missing, or no data chunk turns up before the buffer runs out, the start remains 44 and the end remains the buffer length, which is exactly today's arithmetic. A null buffer must not make the constructor throw, so the walk leaves at once in that case. Chunk sizes are read as unsigned and added up in a long, so an absurd size moves the position past the end and stops the loop instead of wrapping round. Each step advances at least eight bytes, so the loop always finishes. Chunks of odd size are followed by a pad byte, and the step has to include it.

The data size itself cannot be trusted blindly. Software that writes to a stream often leaves it at zero or at the largest possible value, because the length is not known when the header goes out. I only let it shorten the range when it is above zero and smaller than what remains in the buffer; otherwise the samples run to the end as they do now. The price is that a file with a truly empty data chunk and something behind it still plays those bytes. I prefer that to silencing a track whose header was never completed.

One difference should be stated openly. A buffer with a 44-byte header whose stated data size is smaller than the bytes that follow now goes silent at the stated size, where it used to continue. That is the point of the request, since those bytes are not declared as samples. When the stated size matches the rest of the buffer, start and end equal the old values and every frame is the same.

GetAudio goes on returning the complete buffer. Its consumers probably expect a whole wave file, header included, and cutting it would break them. Because the two methods now treat the buffer differently, a short comment on GetAudio is worthwhile. The comments that describe the 44-byte skip and the end of the buffer also have to be reworded, since they would no longer be true.

Tests should pin frame 0 for an 18-byte format chunk, for a descriptive chunk ahead of the samples with an odd size, and for a plain header. They should check that the frame after the last sample is all zeros when a chunk trails, and that data sizes of zero and of the maximum both reach the end of the buffer. A buffer without the opening tags should still be cut from byte 44. The slicing arithmetic, meaning the rounding and the length of each frame, is not touched, so a frame's size should be identical in all these cases.

@@ -2,7 +2,8 @@
  * Presents a fixed audio byte buffer as an audio-only media input tied to another input, whose
  * file name, length and rate it reports. LoadFile does no work because the data comes from the
  * constructor. GetFrameAudio cuts the buffer into per-frame slices using the host's frame rate, so
- * Initialize must run before it.
+ * Initialize must run before it. The constructor finds the samples by walking the wave chunks, so
+ * the header may have any length and chunks behind the samples are not played as sound.
  */
 using System;
 using syreMex.Plugin.Interface;
@@ -16,11 +17,17 @@
         private IMediaInput mediaInput;
         private IHost ho;
         private byte[] audio;
+        // Header length of a plain wave file, used when no data chunk can be found.
+        private const int DefaultHeaderSize = 44;
+        // Range of the samples in the buffer: the first byte, and the byte after the last one.
+        private int dataStart;
+        private int dataEnd;
 
         public AudioWrapper(byte[] data,IMediaInput input)
         {
             mediaInput = input;
             audio = data;
+            LocateSamples();
         }
 
         public string PluginName
@@ -64,6 +71,7 @@
             throw new NotSupportedException();
         }
 
+        // Returns the whole buffer as it was handed over, with its header and any extra chunks.
         public byte[] GetAudio()
         {
             return audio;
@@ -75,16 +83,15 @@
             {
                 WAVEFORMATEX w = ReferenceData.WaveFormat;
                 // Bytes per channel for one frame. Example: 176400 bytes per second, 2 channels
-                // and 30 fps give f = 2940, so frame 10 starts at 44 + 29400 × 2 = 58844 and spans
-                // 5880 bytes.
+                // and 30 fps give f = 2940, so with samples starting at byte 44, frame 10 starts at
+                // 44 + 29400 × 2 = 58844 and spans 5880 bytes.
                 double f = (w.nAvgBytesPerSec / w.nChannels) / ho.ProjectFrameRate;
-                // Skips the 44-byte header at the start of the buffer.
-                int headersize = 44;
-                int i = headersize + (int)Math.Round(f * index, 0, MidpointRounding.ToEven) * w.nChannels;
+                // Counts from the first sample, behind the header.
+                int i = dataStart + (int)Math.Round(f * index, 0, MidpointRounding.ToEven) * w.nChannels;
                 byte[] b = new byte[(int)Math.Round(f * (index + 1) - f * index, 0, MidpointRounding.ToEven) * w.nChannels];
-                // A new array is zero-filled, so a frame running past the end of the buffer is
+                // A new array is zero-filled, so a frame running past the end of the samples is
                 // padded with zero bytes, and a frame starting past the end is all zeros.
-                int l = audio.Length - i;
+                int l = dataEnd - i;
                 if (l > b.Length)
                 {
                     System.Buffer.BlockCopy(audio, i, b, 0, b.Length);
@@ -101,6 +108,52 @@
             }
         }
 
+        // Sets dataStart and dataEnd from the data chunk. Without a readable wave structure the
+        // samples are taken to start after a plain header and to fill the rest of the buffer.
+        private void LocateSamples()
+        {
+            dataStart = DefaultHeaderSize;
+            dataEnd = audio != null ? audio.Length : 0;
+            if (audio == null || !HasTag(0, "RIFF") || !HasTag(8, "WAVE"))
+            {
+                return;
+            }
+            long pos = 12;
+            // Every chunk starts with a 4-byte tag and a 4-byte size.
+            while (pos + 8 <= audio.Length)
+            {
+                long size = BitConverter.ToUInt32(audio, (int)pos + 4);
+                if (HasTag((int)pos, "data"))
+                {
+                    dataStart = (int)pos + 8;
+                    // Streamed files may state 0 or a huge size; the samples then run to the end.
+                    if (size > 0 && size < audio.Length - dataStart)
+                    {
+                        dataEnd = dataStart + (int)size;
+                    }
+                    return;
+                }
+                // Chunks of odd size are followed by a pad byte.
+                pos += 8 + size + size % 2;
+            }
+        }
+
+        private bool HasTag(int pos, string tag)
+        {
+            if (pos + tag.Length > audio.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (audio[pos + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Only drops the reference; the wrapped input is not disposed here.
